A hunter's attack and defence figures can only be read by spelling out a separate field for every element and every bonus source, and hp, power and critical repeat the same pattern. Code that wants to walk the elements or show where a figure comes from must repeat long lists of near-identical names, where a swapped name goes unnoticed. Let callers ask the hunter data for a stat by element and by bonus source. A request for an unknown element or source must fail clearly. Existing fields, their defaults and the loaded and saved data must stay as they are.

The hunter data class keeps every stat in its own public int field. The comment above the attack fields states the scheme: attack and defence repeat for Fire, Water, Wood, Light and Dark, each with a base field and Plus, PlusOrb and PlusMoncore variants, and hp, power and critical follow the same bonus pattern. That makes forty elemental fields and twelve more for the three plain stats. The scheme is regular, but it exists only in the field names and in that comment, so no code can use it as a pattern.

The cost falls on whoever reads the data. A caller that has an element in a variable, or that wants to go through the base value and its bonuses in turn, has to write its own branch over field names. I know that the attribute label passes attackFire, attackWater, attackWood, attackLight and attackDark as five separate arguments. That is tolerable for one row of base values, but it would have to be written out again for each bonus source and again for defence. Since all these fields are ints, a mix-up such as attackLightPlus where attackLightPlusOrb was meant compiles and just shows a wrong number.

I want the class that owns the naming scheme to own the lookup too. Two small enums name the two axes: Element lists the five elements in the order the fields already use, and StatPart lists Base, Plus, PlusOrb and PlusMoncore. Both are nested in the class, because short names like these could easily clash with something else in the Simulation namespace or in the imported DRAROTEC one, and nesting keeps them tied to the data they describe.

On top of those come GetHp, GetPower and GetCritical, which take a part, and GetAttack and GetDefence, which take an element and a part. Each elemental lookup switches on the element and hands the four matching fields to one private helper, PickPart, which chooses among them. With the helper, the order of the parts is decided in one place, and each case line reads as a single element's row, so a wrong field name stands out against its neighbours.

The obvious alternative is to replace the fields with arrays indexed by element and part. I reject it because the fields are the real contract here. The serializer assigns and reads them by name, for instance attackWater on loading and attackWaterPlus on saving, and the label reads them directly. Changing the storage would force changes in all of that code and put the saved format at risk, only to gain a nicer way of reading. Methods over the existing fields give the same convenience and leave every current caller compiling and getting what it gets today.

I also considered a method that returns a finished total per stat. It is tempting, but nothing in these lines says whether the Plus value already contains the Orb and Moncore shares or stands beside them. Adding all four could count a bonus twice. The lookups therefore return exactly one stored field and leave any arithmetic to callers that know the rule. The header comment says so outright, so that nobody takes GetAttack for an effective attack value.

Take a hunter with attackWater 120, attackWaterPlus 30, attackWaterPlusOrb 12 and attackWaterPlusMoncore 5. Today a panel that holds the element in a variable needs a branch of its own to arrive at attackWaterPlusOrb and read 12. With the lookup, GetAttack(Element.Water, StatPart.PlusOrb) returns 12, StatPart.Base returns 120, and a loop over the four parts yields 120, 30, 12 and 5. The fields themselves hold the same numbers before and after.

A freshly created hunter is the other ordinary case. Every int field starts at 0, so each lookup returns 0 for every valid combination. Nothing is cached, so a value assigned to a field later, whether by the serializer or by a window editing the hunter, is what the next call returns.

The edge case that needs a decision is an enum value outside the declared range, such as (Element)5 produced by casting an index. Returning 0 would look like a genuine stat of zero and hide the mistake, so all three switches throw ArgumentOutOfRangeException naming the bad argument. I write it with its System qualifier rather than importing the whole namespace for one type. If both arguments are invalid, the element is reported, because PickPart is only reached from a recognised element.

The header comment has to change along with this, since it says the class has no methods of its own. I reword that sentence to describe what the methods do and leave the statements about starting values alone. The enum numbers are never stored by this class, so they are no part of any saved format. The serializer names its fields explicitly where I know it, so methods and nested types should not affect it, though its remaining parts are worth a quick check.

A test should give every elemental field a distinct number and assert that each of the forty element and part combinations of GetAttack and GetDefence returns its own field, because a copied row with one wrong name is the most likely slip. The same goes for the twelve combinations of GetHp, GetPower and GetCritical. Two more cases should pin the exception for an undefined element and for an undefined part, including the argument name it reports.

@@ -1,6 +1,7 @@
 /*
- * Holds one hunter's stats, equipment and action data as plain public fields, with no methods of
- * its own. Every int field starts at 0, object fields start as new instances and array fields as
+ * Holds one hunter's stats, equipment and action data as plain public fields. Its methods only look
+ * up single stat fields by part and, for attack and defence, by element; they never add parts
+ * together. Every int field starts at 0, object fields start as new instances and array fields as
  * zero-length arrays. A freshly created instance therefore has no null members.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
 public class SimJsonHunterData
 {
+/// <summary>
+/// The elements that the attack and defence values repeat for.
+/// </summary>
+public enum Element { Fire, Water, Wood, Light, Dark }
+/// <summary>
+/// The base field of a stat and its three bonus variants.
+/// </summary>
+public enum StatPart { Base, Plus, PlusOrb, PlusMoncore }
 public int gender;
 public int face;
 public int totalPower;
@@ -27,6 +36,18 @@
 public int criticalPlus;
 public int criticalPlusOrb;
 public int criticalPlusMoncore;
+public int GetHp(StatPart part)
+{
+return PickPart(part, hp, hpPlus, hpPlusOrb, hpPlusMoncore);
+}
+public int GetPower(StatPart part)
+{
+return PickPart(part, power, powerPlus, powerPlusOrb, powerPlusMoncore);
+}
+public int GetCritical(StatPart part)
+{
+return PickPart(part, critical, criticalPlus, criticalPlusOrb, criticalPlusMoncore);
+}
 /// <summary>
 /// Attack and defence values repeat for Fire, Water, Wood, Light and Dark, each with a base field
 /// and Plus, PlusOrb and PlusMoncore variants. hp, power and critical follow the same Plus, PlusOrb
@@ -52,6 +73,21 @@
 public int attackWoodPlusMoncore;
 public int attackLightPlusMoncore;
 public int attackDarkPlusMoncore;
+/// <summary>
+/// Returns the one attack field that belongs to the given element and part.
+/// </summary>
+public int GetAttack(Element element, StatPart part)
+{
+switch (element)
+{
+case Element.Fire: return PickPart(part, attackFire, attackFirePlus, attackFirePlusOrb, attackFirePlusMoncore);
+case Element.Water: return PickPart(part, attackWater, attackWaterPlus, attackWaterPlusOrb, attackWaterPlusMoncore);
+case Element.Wood: return PickPart(part, attackWood, attackWoodPlus, attackWoodPlusOrb, attackWoodPlusMoncore);
+case Element.Light: return PickPart(part, attackLight, attackLightPlus, attackLightPlusOrb, attackLightPlusMoncore);
+case Element.Dark: return PickPart(part, attackDark, attackDarkPlus, attackDarkPlusOrb, attackDarkPlusMoncore);
+default: throw new System.ArgumentOutOfRangeException("element");
+}
+}
 public int defenceFire;
 public int defenceWater;
 public int defenceWood;
@@ -72,6 +108,21 @@
 public int defenceWoodPlusMoncore;
 public int defenceLightPlusMoncore;
 public int defenceDarkPlusMoncore;
+/// <summary>
+/// Returns the one defence field that belongs to the given element and part.
+/// </summary>
+public int GetDefence(Element element, StatPart part)
+{
+switch (element)
+{
+case Element.Fire: return PickPart(part, defenceFire, defenceFirePlus, defenceFirePlusOrb, defenceFirePlusMoncore);
+case Element.Water: return PickPart(part, defenceWater, defenceWaterPlus, defenceWaterPlusOrb, defenceWaterPlusMoncore);
+case Element.Wood: return PickPart(part, defenceWood, defenceWoodPlus, defenceWoodPlusOrb, defenceWoodPlusMoncore);
+case Element.Light: return PickPart(part, defenceLight, defenceLightPlus, defenceLightPlusOrb, defenceLightPlusMoncore);
+case Element.Dark: return PickPart(part, defenceDark, defenceDarkPlus, defenceDarkPlusOrb, defenceDarkPlusMoncore);
+default: throw new System.ArgumentOutOfRangeException("element");
+}
+}
 public int npcAiType;
 /// <summary>
 /// The four gear slots are single entries, while the four moncore fields beside them are arrays of
@@ -96,5 +147,16 @@
 public SimJsonHunterData()
 {
 }
+private static int PickPart(StatPart part, int baseValue, int plus, int plusOrb, int plusMoncore)
+{
+switch (part)
+{
+case StatPart.Base: return baseValue;
+case StatPart.Plus: return plus;
+case StatPart.PlusOrb: return plusOrb;
+case StatPart.PlusMoncore: return plusMoncore;
+default: throw new System.ArgumentOutOfRangeException("part");
 }
 }
+}
+}
